The story menu's start-up code sets up its background, background effect and UI cameras with three copies of the same steps. That rule should be stated only once, so the cameras cannot drift apart and draw in the wrong order. Nothing visible should change.

When the menu wakes, it reads the largest existing camera depth and the screen viewport once, then handles three cameras in turn: find the child by name, take its Camera component, add the depth to the camera's own depth, and assign the viewport rect. The three groups differ only in the child name and in where the result goes. Two land in bgCamera_ and bgEffectCamera_, and the third sits in a local that is used for nothing beyond its own setup. A later change to the rule has to be made three times, and missing one would leave a camera at the wrong layer or with the wrong viewport.

I want one private method that takes the parent transform, the child name, the depth and the rect, and returns the configured camera. The two background cameras still need their fields, so returning the Camera suits them, and the UI call can ignore the result. Looping over an array of names would also remove the repetition, but it would need a second step to put two of the results into fields, which reads worse than three plain calls.

The depth has to stay a value passed in. If the method asked for the largest depth itself, the second call could already count the camera raised by the first, and the offsets would stack. With the single reading kept, a depth of 5 and a BgCamera whose own depth is 1 give 6 today and 6 afterwards; a UICamera at 3 gives 8 both ways. Their order relative to each other is therefore preserved.

A missing child still fails at the same lookup, and the cameras are still processed in the same order. Callers such as the card detail and level-up screens only choose a character or card and then drive the menu, so nothing changes for them. A test should pin that each of the three cameras ends at its own depth plus the one shared offset, with the shared viewport rect, and that both background fields hold the right camera.

@@ -125,17 +125,9 @@
 			float depth = Util.LargestCameraDepth();
 			Rect rect = Util.ScreenViewPort();
 
-			bgCamera_ = cameraTf.Find("BgCamera").GetComponent<Camera>();
-			bgCamera_.depth = bgCamera_.depth+depth;
-			bgCamera_.rect = rect;
-
-			bgEffectCamera_ = cameraTf.Find("BgEffectCamera").GetComponent<Camera>();
-			bgEffectCamera_.depth = bgEffectCamera_.depth+depth;
-			bgEffectCamera_.rect = rect;
-
-			Camera uiCamera = cameraTf.Find("UICamera").GetComponent<Camera>();
-			uiCamera.depth = uiCamera.depth+depth;
-			uiCamera.rect = rect;
+			bgCamera_ = SetupCamera(cameraTf, "BgCamera", depth, rect);
+			bgEffectCamera_ = SetupCamera(cameraTf, "BgEffectCamera", depth, rect);
+			SetupCamera(cameraTf, "UICamera", depth, rect);
 
 			bgRect_ = transform.Find("BgCanvas/RectMask/Bg").GetComponent<RectTransform>();
 			bgEffectTf_ = transform.Find("BgEffect");
@@ -143,6 +135,15 @@
 			Transform uiCanvas = transform.Find("UICanvas");
 			uiCanvasScaler_ = uiCanvas.GetComponent<CanvasScaler>();
 			storyLayer_ = uiCanvas.Find("RectMask/UIO_Story").GetComponent<RectTransform>();
+		}
+
+		// depth is added to the camera's own depth, so the cameras keep their order.
+		Camera SetupCamera(Transform cameraTf, string cameraName, float depth, Rect rect)
+		{
+			Camera camera = cameraTf.Find(cameraName).GetComponent<Camera>();
+			camera.depth = camera.depth+depth;
+			camera.rect = rect;
+			return camera;
 		}
 
 		public override void Release()
